The scene-loading count on the loading screen moves one percent per rendered frame, so its length and the cover fade depend on the device's frame rate: a 30 fps device waits about twice as long as a 60 fps one after the scene is ready. Pace both by real time, with a full count taking what it takes today at 60 fps. A stutter must not make the number leap. Designers also need inspector control over the count speed, where the cover fade begins, and how long the closing hint stays readable; by default the fade start and hint timing stay as now.

The scene-loading stage counts in frames. Both loops in StartLoading do TempProgress++ and then yield until the end of the frame, so the number gains exactly one point per rendered frame. Nothing in those loops looks at a clock. The length of the count is therefore a property of the device, not something anyone has chosen.

The cost is easy to work out. Suppose the scene is ready almost at once. At 60 frames per second, a hundred steps take about 1.67 seconds; at 30 they take about 3.33 seconds, and at 120 about 0.83. The scene cannot activate until the second loop reaches 100, so on a slow phone the player sits through extra time that is pure animation. The cover fade hangs off the same counter, so it stretches and shrinks with it.

I want the count to move by elapsed time multiplied by a rate in percent per second. The default rate is 60, because that reproduces today's pace at 60 frames per second. At 30 frames per second each frame then moves the number by 2 points and the whole count takes 50 frames, about 1.67 seconds. At 120 each frame moves it by 0.5 and it takes 200 frames, the same 1.67 seconds. Slower devices get faster loading and faster ones get a calmer count, which is the visible difference I intend.

A tempting smaller fix is to keep the two loops and replace the increment in each with a timed step. That leaves the step, the text call and the fade condition written out twice, and every new setting would have to be threaded through both copies. The two loops differ only in where the number is heading: towards async.progress * 100 while the scene is loading, and towards 100 afterwards. So I make the destination a small method, CountTarget, and keep one loop that runs until TempProgress reaches 100.

The merged loop must not let the scene through early. With activation held back, Unity's progress stops at 0.9, and CountTarget returns 100 only once progress is at least that value. Below it the destination stays under 90, so the loop condition cannot become false before the scene is ready. Mathf.MoveTowards lands exactly on its destination instead of passing it, so the last value is exactly 100 and the loop ends cleanly. If loading stalls at 0.5, the number climbs to 50 and waits there, as it does now.

One small difference follows from not overshooting. If progress pauses at 0.455, the present inner loop steps from 45 to 46, because 45 is still below 45.5. The new count rests at 45.5 and writes 45. I think that is the more honest reading, and it disappears as soon as loading moves on.

Timed steps produce fractions, and I do not want the label flickering through decimals when today it receives whole steps. ShowCount therefore passes only the whole part to SetEnegry, and only when it differs from the last one written. Starting ShownCount at 0 also means a fraction below 1 writes nothing, so the first number written is normally 1, as at present. On a slow frame a whole number may be skipped, which is unavoidable if the count is to keep to the clock.

The fade, on the other hand, benefits from the fraction. Today the alpha moves in steps of 0.05, since 80 to 100 is mapped to 0 to 1 one point at a time. Feeding the unrounded value through NumChange gives 0.5 at 90, as before, but also 0.025 at 80.5, so the cover comes in more smoothly at high frame rates. The condition stays strictly greater than the start value, and the final value of 100 still gives an alpha of 1.

A stutter is the obvious hazard of any timed animation, and scene loading is exactly when stutters happen. With a rate of 60, a single two-second frame would add 120 points and throw the number straight to its destination. I cap the time credited to one frame at 0.1 seconds, so at the default rate no frame adds more than 6 points. The price is that below 10 frames per second the count runs slower than the clock, and I accept that for a number that still visibly climbs.

For the clock I use Time.unscaledDeltaTime. The present counter ignores Time.timeScale because it only counts frames, and scaled time would make the count stop if the game were paused. I also make the loop yield null rather than wait for the end of the frame. If the loop is entered during the ordinary update phase, its first end-of-frame resume falls within that same frame, and the same elapsed time would be credited twice. Resuming once per frame avoids this, and the value 100 still gets a frame on screen before the closing hint is set.

The closing hint has the same weakness in another form. SceneHint[1] is written, one end of frame passes, and activation is allowed, so the text is there for about a frame, which nobody can read. How long it should stay is a design choice, and extending every load without being asked would be wrong. I add a hold measured in unscaled seconds whose default is 0. At 0 the hold loop never runs its body and the flow is the same as now. At 1.5 it keeps yielding until at least one and a half seconds have built up.

The three settings are serialized private fields with ranges, next to SceneHint, which is already exposed that way. The fade start stops at 99 in the inspector, because with a start of 100 the strict comparison would never hold and the cover would never fade in. The rate starts at 10 so that it cannot be set to zero there, which would leave the loop running forever. Scenes saved before these fields exist take the initial values, so no asset has to be opened and saved again.

The rest of the program touches this component from outside. The example code looks up SceneHint by reflection as a non-public instance field, so its name and visibility must stay. The Wi-Fi check and the retry window clear Percent and LoadHint directly. If that happened in the middle of a count, the number would come back at the next whole percent, which is close to what the present loop does. CoverAlphaSET may now be called repeatedly with the same value if loading stalls inside the fade range; that is probably harmless, but its implementation still has to be checked.

A play mode test should pin the behaviour rather than exact frame counts. With a fixed frame rate of 30 and again of 60, a full count from a ready scene should take roughly the same real time. The numbers written should never go down and should end at 100, and activation should not be allowed before then. Further cases are worth having for a forced long frame, which should move the count by no more than 6 points at the default rate, and for a non-zero hint time, which should delay activation by at least that long.

@@ -2,8 +2,10 @@
  * Drives the loading screen. On the first launch it mirrors DownloadCenter's hint and progress
  * until the download completes, then fires DownloadEndEvent; on later launches it fires that event
  * at once. LoadGame then unloads the current scene, loads the next one asynchronously with
- * activation held back, animates a percentage up to 100 while fading in the cover, and activates
- * the scene. It finally starts the Vuforia back camera if it is not running.
+ * activation held back, counts a percentage up to 100 by elapsed time while fading in the cover,
+ * can keep the closing hint on screen for a set time, and activates the scene. The count speed,
+ * the start of the fade and the hint time are set in the inspector. It finally starts the Vuforia
+ * back camera if it is not running.
  */
 using System;
 using System.Collections;
@@ -23,11 +25,29 @@
         [Multiline(2)]
         [SerializeField]
         private string[] SceneHint = new string[2];
+        [Tooltip("Percent the loading number climbs per second.")]
+        [Range(10, 500)]
+        [SerializeField]
+        private float CountPerSecond = 60;
+        [Tooltip("Percentage above which the cover fades in.")]
+        [Range(0, 99)]
+        [SerializeField]
+        private float CoverFadeStart = 80;
+        [Tooltip("Extra seconds the second SceneHint stays on screen before the next scene opens.")]
+        [Range(0, 10)]
+        [SerializeField]
+        private float ReadyHintSeconds = 0;
         public int NextScene;
         private int FileAllCount = 0;
         private AsyncOperation async;
         public UnityEvent DownloadEndEvent;
         public UnityEvent SceneloadEndEvent;
+        // Unity's async progress stops at this value while activation is held back.
+        private const float ReadyProgress = 0.9f;
+        // A single frame counts as at most this many seconds, so a stutter cannot make the number leap.
+        private const float MaxFrameSeconds = 0.1f;
+        // The last whole percentage that ShowCount has written.
+        private int ShownCount = 0;
 
         private void Awake()
         {
@@ -99,6 +119,26 @@
                 DownloadEndEvent.Invoke();
             }
         }
+        /// <summary>
+        /// The percentage the shown number is heading for: the real progress while the scene is
+        /// still loading, and 100 once it is ready to be activated.
+        /// </summary>
+        private float CountTarget()
+        {
+            if (async.progress < ReadyProgress)
+            {
+                return async.progress * 100;
+            }
+            return 100;
+        }
+        /// <summary>
+        /// How far the shown number may move in this frame. Unscaled time keeps it running at the
+        /// same speed whatever Time.timeScale is.
+        /// </summary>
+        private float CountStep()
+        {
+            return Mathf.Min(Time.unscaledDeltaTime, MaxFrameSeconds) * CountPerSecond;
+        }
         IEnumerator TempIE = null;
        
         /// <summary>
@@ -114,49 +154,35 @@
         }
         IEnumerator StartLoading(int scene_inde)
         {
+            // Holds fractions of a percent; ShowCount writes only the whole part.
             float TempProgress = 0;
+            ShownCount = 0;
             cover.CG.blocksRaycasts = true;
             LoadHint.text = SceneHint[0];
             UnityEngine.SceneManagement.SceneManager.UnloadScene(SceneManager.GetActiveScene().buildIndex);
             yield return new WaitForSeconds(0.3f);
             async = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(scene_inde);
-            // While activation is held back, Unity's async progress stops at 0.9, so the loop
-            // waits for 0.9 rather than 1.
+            // CountTarget stays below 100 until the scene is ready, so the loop cannot end early.
             async.allowSceneActivation = false;
 
-            while (async.progress < 0.9f)
-            {
-                // The displayed value climbs by one per frame to catch up with the real progress,
-                // so the number moves smoothly instead of jumping.
-                while (TempProgress < async.progress * 100)
-                {
-                    TempProgress++;
-                    SetEnegry(TempProgress);
-                    if (TempProgress > 80)
-                    {
-                        // Above 80 percent, the cover's alpha is mapped from 80..100 to 0..1; for
-                        // example, 90 gives 0.5.
-                        cover.CoverAlphaSET(NumChange(TempProgress, 80, 100, 0, 1));
-                    }
-                    yield return new WaitForEndOfFrame();
-                }
-                yield return new WaitForEndOfFrame();
-            }
-
             while (TempProgress < 100)
             {
-                TempProgress++;
-                SetEnegry(TempProgress);
-                if (TempProgress > 80)
-                {
-                    cover.CoverAlphaSET(NumChange(TempProgress, 80, 100, 0, 1));
-                }
-                yield return new WaitForEndOfFrame();
+                // The displayed value follows the real progress at a fixed speed, so the number
+                // moves smoothly instead of jumping.
+                TempProgress = Mathf.MoveTowards(TempProgress, CountTarget(), CountStep());
+                ShowCount(TempProgress);
+                // Resumes once per frame, so no frame's time is counted twice.
+                yield return null;
             }
 
             if (LoadHint != null)
                 LoadHint.text = SceneHint[1];
             yield return new WaitForEndOfFrame();
+            // Keeps the closing hint readable; at 0 seconds the scene opens without extra delay.
+            for (float Waited = 0; Waited < ReadyHintSeconds; Waited += Time.unscaledDeltaTime)
+            {
+                yield return null;
+            }
             // Set before activation so later loads of the loading scene skip the download wait in
             // Start.
             GlobalSetting.OneLoad = true;
@@ -178,5 +204,23 @@
         {
             return B_MinNum + (AxNum - A_MinNum) * (B_MaxNum - B_MinNum) / (A_MaxNum - A_MinNum);
         }
+        /// <summary>
+        /// Shows the whole part of the percentage when it has changed, and sets the cover's alpha.
+        /// </summary>
+        private void ShowCount(float Value)
+        {
+            int Whole = Mathf.FloorToInt(Value);
+            if (Whole != ShownCount)
+            {
+                ShownCount = Whole;
+                SetEnegry(Whole);
+            }
+            if (Value > CoverFadeStart)
+            {
+                // The alpha is mapped from CoverFadeStart..100 to 0..1; for example, with a start
+                // of 80, 90 gives 0.5.
+                cover.CoverAlphaSET(NumChange(Value, CoverFadeStart, 100, 0, 1));
+            }
+        }
     }
 }
